The two surface extrusions, ExtrudeSurface and ExtrudeSurfaceAndCut, finish with near-identical copies of the same weld, id regrouping and orientation steps, and they fail inconsistently. If orientation fails, the mesh comes back null but cmp2mtid is still filled with indices into a mesh nobody receives. If no welded triangle keeps an id, the call throws instead of returning false. Please give both methods one shared finish and one failure rule: any failed step returns false with both outputs null. Successful results, and the open-mesh result of ExtrudeSurfaceAndCut, must stay as they are.

Both surface extrusions end the same way. They call CleanMesh on the concatenated triangles and points, build cmp2mtid by looking each welded triangle up in oldTris2newTris and then in cmp2mtid_buffer, call ensureConsistentOrientation with the highest key, and construct the Mesh. Only two things really differ: the direction, which is dir in one method and -1 * edir in the other, and the last line, which is true in one and mts.IsClosed() in the other.

The failure handling around those steps has drifted. When CleanMesh fails, both m and cmp2mtid are set to null. When ensureConsistentOrientation fails a few lines later, only m is. By then cmp2mtid has already been assigned and filled, so the caller gets false, a null mesh and a populated grouping whose indices refer to a triangle list that is never handed out.

A second gap sits in the argument of that same call. cmp2mtid.Keys.Max() is evaluated before ensureConsistentOrientation can check anything, and the loop above it adds nothing for a triangle whose lookup misses. If every lookup misses, Keys is empty and Max throws InvalidOperationException. That is a strange way out of a method that reports every other failure as false, and both copies have it.

The cause of the first gap is the same in both methods: every exit is responsible for resetting the outputs itself. The pair of null assignments is repeated in each early return, and the one return that forgets half of it is easy to overlook among the others. If I only added the missing assignment in two places, the next exit somebody writes could make the same mistake, and the two finishes would still have to be kept in step by hand.

So I want two things. Each method sets m and cmp2mtid to null once, at the top, and every early exit becomes a plain return false. The finish moves into one protected helper, weldParts, which takes the concatenated triangles and points, the id buffer and the direction. It keeps the regrouped ids in a local and assigns its outputs only after orientation has succeeded, so a grouping cannot leave without its mesh.

I considered moving the concatenation into the helper too, by passing a list of parts. I prefer to leave it in the callers. The order of the concat calls is what gives each id its meaning, and in ExtrudeSurface it is wall, moved copy, original surface. That order reads best next to the code that builds those parts. The helper only needs to know that the buffer holds one id per triangle and that the highest id is the reference.

ExtrudeSurfaceAndCut has one exit that must not follow the null rule. It sets m and then returns mts.IsClosed(), so an assembled but open mesh comes back together with false. That is deliberate, because the present comment says m is kept and only the return value reports it. I therefore let the helper hand back the welded triangle list as a third output, and the method calls IsClosed on it as it does now. ExtrudeSurface discards that output.

I could have the helper compute closedness itself, but ExtrudeSurface does not report it today, and doing the check there would be work whose result is thrown away. Returning the list also means IsClosed runs on the same kind of List it runs on now, rather than on whatever the Mesh exposes as its triangles.

Take a small example: four welded triangles, an id buffer of 0, 0, 1, 2, and a lookup that maps each index to itself. The regrouping gives 0 with triangles 0 and 1, 1 with triangle 2, and 2 with triangle 3, and orientation is asked to use group 2. If it succeeds, the present lines return true with that grouping and a mesh, and the new lines return exactly the same. If it fails, the present lines return false with m null and all three groups still in cmp2mtid. The new lines return false with both null. A sweep direction lying in the plane of a flat surface is probably enough to reach that case, since no triangle then faces along it or against it.

Now take the same four triangles with an empty lookup. The present loop adds no key, and Keys.Max() throws before orientation starts. In the new helper, ids.Keys.Any() is false, so it returns false with null outputs. I place that check between the regrouping and the orientation call, because that is the only point where an empty set matters. A partly empty set needs nothing special: the highest remaining id is still the reference, as today.

The lookup has one oddity I keep on purpose. The dictionary is called oldTris2newTris, yet the loop queries it with the index of a welded triangle and uses the value as a position in the original buffer. The name suggests the opposite direction. Whether the name or the use is wrong depends on CleanMesh and still has to be checked there. Changing it here would alter successful results, so the loop moves over with the same semantics, and the comment describing them goes with it.

The early exits keep their conditions and their order. Null arguments, unreadable contours, a missing outer contour, a contour that cannot be flattened, a cap that cannot be filled, mismatched direction lists, an empty wall and a failed remesh all return false with two null outputs now, and they still do. They only get shorter, because the nulls are already in place. Since out parameters may be read and reassigned freely after that first assignment, passing them on to weldParts as out arguments is fine.

For callers, the signatures do not change, so existing calls compile as they are. The caller of ExtrudeSurfaceAndCut that I know of returns false as soon as the method does, so the emptied grouping makes no difference to it. Code that looks at cmp2mtid after a failed ExtrudeSurface would now find null where it might have found stale groups, and that is the intended difference. The summaries of both methods should state the rule, and the second one should spell out the open-mesh exception, because its present wording says m is set either way, which is not true of the early exits.

A test should pin four things. A plain surface swept along its normal should give a mesh and the groups 0, 1 and 2 as before. A sweep whose orientation fails should give false with both outputs null, for each method. An assembled but open result from ExtrudeSurfaceAndCut should give false with both m and cmp2mtid set. And weldParts, reached through a small derived class since it is protected, should return false rather than throw when it is given an empty id buffer, because no lookup can then find a valid position.

@@ -92,16 +92,15 @@
         /// Builds a solid from the wall swept along the surface's boundary contours, a copy of the
         /// surface moved by dir, and the surface itself. On success cmp2mtid groups final triangle
         /// indices by part: 0 wall, 1 moved copy, 2 original surface, following the order of the
-        /// three concat calls.
+        /// three concat calls. On failure both outputs are null.
         /// </summary>
         public static bool ExtrudeSurface(Mesh input, Vector3D dir, out Mesh m, out KeyedHashset<int, int> cmp2mtid, bool remesh = true)
         {
+            // every early return below leaves both outputs null
+            m = null;
+            cmp2mtid = null;
             if(input == null || dir == null)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
 
             // find the list (of contours) of list (of vertex indeces)
             List<List<int>> c2vids = input.FindContours(false);
@@ -109,20 +108,12 @@
             // ContourPoints skips contours it cannot read, so a shorter result means a boundary is
             // missing and the extrusion is abandoned.
             if(c2pts == null || c2pts.Count != c2vids.Count)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
             
             // create wall mesh
             extrusionWall(c2pts, dir, out List<IndexTriangle> wall_mts, out List<Point3D> wall_pts, remesh);
             if(wall_mts == null || wall_mts.Count == 0 || wall_pts == null || wall_pts.Count == 0)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
             List<IndexTriangle> mts = new List<IndexTriangle>();
             List<Point3D> pts = new List<Point3D>();
             // wall region -> 0: cmp_offset_w, cmp+: 0(wall) and cmp: 1+(wall)
@@ -138,61 +129,32 @@
             concatMTsAndPts(mts, pts, input.Triangles, input.Vertices, 
                 cmp2mtid_buffer, ref cmp); // top surface triangles
 
-            // merge points, remove duplicated
-            if (!CleanMesh(pts, mts, out pts, out mts, out int[] oldPts2newPts_buffer, out Dictionary<int, int> oldTris2newTris, true))
-            {
-                cmp2mtid = null;
-                m = null;
-                return false;
-            }
-            // clean mt -> cmp linkage
-            cmp2mtid = new KeyedHashset<int, int>();
-            // For each cleaned triangle i, the value stored under key i in oldTris2newTris is used
-            // as a position in cmp2mtid_buffer, and i is grouped under the id found there;
-            // triangles without an entry or with an out-of-range position stay ungrouped.
-            for(var i = 0;i < mts.Count;++i)
-            {
-                if(oldTris2newTris.TryGetValue(i, out int oldtri_index) 
-                    && cmp2mtid_buffer.IsValidIndex(oldtri_index))
-                    cmp2mtid.Add(cmp2mtid_buffer[oldtri_index], i);
-            }
-            // correct orientation based on cmp offset - assume 0 is wall
-            if (!ensureConsistentOrientation(mts, pts, dir, cmp2mtid, cmp2mtid.Keys.Max()))
-            {
-                m = null;
-                return false;
-            }
-
-            // create mesh and done
-            m = new Mesh(pts, mts);
-            return true;
+            // weld the three parts and orient them from the original surface
+            return weldParts(mts, pts, cmp2mtid_buffer, dir, out m, out cmp2mtid, out _);
         }
 
         /// <summary>
         /// Like ExtrudeSurface, but each boundary point is swept to its own projection on the plane
         /// through origin with normal edir, and the walls are closed by a planar cap built from the
         /// projected contours. The parts are cap with walls (id 0) and the original surface (id 1);
-        /// true is returned only if the final mesh is closed, though m is set either way.
+        /// true is returned only if the final mesh is closed. A mesh that is assembled but open
+        /// still comes back with its ids alongside false; any earlier failure leaves both outputs
+        /// null.
         /// </summary>
         public static bool ExtrudeSurfaceAndCut(Mesh surf, Point3D origin, Vector3D edir, 
             out Mesh m, out KeyedHashset<int, int> cmp2mtid, bool remesh = true)
         {
+            // every early return below leaves both outputs null
+            m = null;
+            cmp2mtid = null;
             if(surf == null || origin == null || edir == null)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
 
             // find the list (of contours - open normally) of list (of vertex indeces)
             List<List<int>> c2vids = surf.FindContours(false);
             List<List<Point3D>> c2pts = ContourPoints(c2vids, surf.Vertices);
             if(c2pts == null || c2pts.Count != c2vids.Count)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
 
             // normalize edir
             Vector3D vdir = edir.Clone() as Vector3D;
@@ -202,11 +164,7 @@
             // find fixed contour
             int outer_contour = FindOuterContourOnPlane(c2pts, plane);
             if (outer_contour == -1)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
 
             // move contours on plane
             List<List<Point3D>> flat_c2pts = new List<List<Point3D>>();
@@ -225,11 +183,7 @@
             // Null or empty contours are not added, so a mismatch means some contour could not be
             // flattened.
             if(flat_c2pts.Count != c2pts.Count)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
 
             // extract arrays
             List<Point3D> oper = flat_c2pts[outer_contour];
@@ -247,11 +201,7 @@
                 operm = null;
             }
             if(operm == null)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
 
             // measure extrusion directions
             List<List<Vector3D>> c2dirs = new List<List<Vector3D>>();
@@ -275,30 +225,18 @@
             }
             // One direction list is needed per flattened contour.
             if (flat_c2pts.Count != c2dirs.Count)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
 
             // extrusion wall
             extrusionWall(c2pts, c2dirs, out List<IndexTriangle> wall_mts, out List<Point3D> wall_pts, false);
             if (wall_mts == null || wall_mts.Count == 0 || wall_pts == null || wall_pts.Count == 0)
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
 
             // wall + cap + (fixed) surface
             Mesh wall_m = new Mesh(wall_pts, wall_mts);
             Misc.Concat(new Mesh[] { operm, wall_m }, out List<IndexTriangle> cap_bounded_mts, out List<Point3D> cap_bounded_pts);
             if (remesh && !conditionTriangles(cap_bounded_mts, cap_bounded_pts, out cap_bounded_mts, out cap_bounded_pts))
-            {
-                m = null;
-                cmp2mtid = null;
-                return false;
-            }
+                return false;
 
             List<IndexTriangle> mts = new List<IndexTriangle>();
             List<Point3D> pts = new List<Point3D>();
@@ -310,33 +248,59 @@
             concatMTsAndPts(mts, pts, cap_bounded_mts, cap_bounded_pts, cmp2mtid_buffer, ref cmp);
             concatMTsAndPts(mts, pts, surf.Triangles, surf.Vertices, cmp2mtid_buffer, ref cmp);
 
+            // weld both parts; the direction is reversed because the walls run towards the plane
+            if (!weldParts(mts, pts, cmp2mtid_buffer, -1 * edir, out m, out cmp2mtid, out List<IndexTriangle> welded_mts))
+                return false;
+
+            // m and cmp2mtid are kept even when the mesh is not closed; only the return value
+            // reports it.
+            return welded_mts.IsClosed();
+        }
+
+        /// <summary>
+        /// Last stage shared by the surface extrusions: welds the concatenated parts, regroups the
+        /// component ids by welded triangle and orients the mesh against edir, with the highest id
+        /// as reference part. buffer holds one id per triangle of mts. The outputs are set together
+        /// once every step has succeeded; on failure all of them are null. Example: ids 0, 0, 1, 2
+        /// on four triangles that all survive in place give groups 0: {0, 1}, 1: {2}, 2: {3}, and
+        /// group 2 is the reference.
+        /// </summary>
+        protected static bool weldParts(List<IndexTriangle> mts, List<Point3D> pts, List<int> buffer, Vector3D edir,
+            out Mesh m, out KeyedHashset<int, int> cmp2mtid, out List<IndexTriangle> welded_mts)
+        {
+            m = null;
+            cmp2mtid = null;
+            welded_mts = null;
+
             // merge points, remove duplicated
-            if (!CleanMesh(pts, mts, out pts, out mts, out int[] oldPts2newPts_buffer, out Dictionary<int, int> oldTris2newTris, true))
-            {
-                cmp2mtid = null;
-                m = null;
-                return false;
-            }
+            if (!CleanMesh(pts, mts, out List<Point3D> tpts, out List<IndexTriangle> tmts,
+                out int[] oldPts2newPts_buffer, out Dictionary<int, int> oldTris2newTris, true))
+                return false;
 
             // clean mt -> cmp linkage
-            cmp2mtid = new KeyedHashset<int, int>();
-            for (var i = 0; i < mts.Count; ++i)
+            KeyedHashset<int, int> ids = new KeyedHashset<int, int>();
+            // For each cleaned triangle i, the value stored under key i in oldTris2newTris is used
+            // as a position in buffer, and i is grouped under the id found there; triangles without
+            // an entry or with an out-of-range position stay ungrouped.
+            for (int i = 0; i < tmts.Count; ++i)
             {
                 if (oldTris2newTris.TryGetValue(i, out int oldtri_index)
-                    && cmp2mtid_buffer.IsValidIndex(oldtri_index))
-                    cmp2mtid.Add(cmp2mtid_buffer[oldtri_index], i);
-            }
-            // correct orientation based on cmp offset - assume 0 is wall
-            if (!ensureConsistentOrientation(mts, pts, -1 * edir, cmp2mtid, cmp2mtid.Keys.Max()))
-            {
-                m = null;
-                return false;
-            }
+                    && buffer.IsValidIndex(oldtri_index))
+                    ids.Add(buffer[oldtri_index], i);
+            }
+            // without any grouped triangle there is no reference part to orient from
+            if (!ids.Keys.Any())
+                return false;
+
+            // correct orientation based on the part with the highest id
+            if (!ensureConsistentOrientation(tmts, tpts, edir, ids, ids.Keys.Max()))
+                return false;
 
             // create mesh and done
-            m = new Mesh(pts, mts);
-            // m is kept even when the mesh is not closed; only the return value reports it.
-            return mts.IsClosed();
+            m = new Mesh(tpts, tmts);
+            cmp2mtid = ids;
+            welded_mts = tmts;
+            return true;
         }
 
         /// <summary>
